When an axis's tick labels are written, the stored rotation angle and the rotation flags beside it can contradict each other. Stacked labels whose angle lies outside -90 to 90 get the stacked flag but no 255 in the angle byte. An unstorable angle such as 120 is written as a fixed zero rotation. Writing to an already written record can turn 90 into the flags for -90. The angle and flags should always agree and depend only on the labels being written, with unstorable angles left automatic. Bytes for ordinary angles on a fresh record must not change.

The rotation of tick labels lives in two places in this record: byte 28 holds the angle, and bits 2, 3 and 5 of byte 24 say how to read it. The present code fills them in two separate steps that test different things. The first step has a range check and the second has none, so some inputs pass one and not the other. That gap is the root of the problem.

The first case is stacked labels. The angle byte becomes 255 for a true method_8, but only inside the condition that the angle is between -90 and 90 or equal to 255. The flag step asks method_8 without that condition. With method_8 true and an angle of 120 on a fresh record, byte 28 stays at 0, while byte 24 goes from 35 to 39 and then to 7. The flags say stacked and the angle byte says zero. The existing comment states that 255 is stored when method_8 is true, so the intent is clear and the range check simply gets in its way.

The second case is an angle that cannot be stored at all. With method_8 false and an angle of 120, nothing is written to byte 28, yet the default branch of the switch clears bits 2, 3 and 5. Byte 24 goes from 35 to 3, which describes a rotation that is no longer automatic, next to an angle byte of 0. The record therefore claims a deliberate horizontal layout that nobody asks for. Whether the RotationAngle setter already refuses such values still has to be checked, but this code has a range test of its own and should act on it consistently.

The third case is a record that is written more than once. The branches for 90, -90 and 255 only turn layout bits on and never turn the other one off. If stacked labels are written first, byte 24 is 7; writing 90 next gives 15, with bits 2 and 3 both set. That is exactly the pattern for -90, while byte 28 holds 90. Similarly, once bit 5 has been cleared, an angle of 0 with method_5 true does not bring it back, because that branch only refrains from clearing it. I do not know that any caller reuses a record, and probably most do not, but the result should not hang on that.

I want one decision to drive both places. I work out first whether the labels are stacked, which is true for method_8 or for an angle of 255, and then whether the rotation can be stored, which is true for stacked labels or for an angle from -90 to 90. Both steps then use those two answers, so they cannot disagree about which case they are in. The existing chain that chooses between 255, the negative mapping and the plain angle can stay in place below the corrected test.

Before either step I set byte 28 to zero and clear bits 2, 3 and 5 of byte 24. From there each case only has to switch on what it needs, and the repeated masking with 223 and 243 is no longer necessary. Bits 0 and 1 must survive this clearing, since the lines just above can already have cleared bit 0 for a font colour. The mask therefore touches only the rotation group. I name the layout pair and the automatic bit as constants, because the clearing and the automatic cases both rely on them.

For an angle that cannot be stored I choose to leave the rotation automatic. Clamping 120 to 90 would invent a layout, and keeping the present fixed zero would go on presenting a missing value as a real choice. The constructor starts byte 24 at 35, with bit 5 set, so automatic is already what this record says when it has nothing better to say. Throwing an exception would be a harsher change than the problem calls for, because saving would then fail where it now succeeds.

I also consider simply moving the flag step inside the existing range check. That would repair the unstorable angle, but stacked labels with an angle of 120 would then lose their flag as well as their 255, and leftovers from an earlier write would remain. Restoring all the constructor's defaults at the start of the writer would handle reuse, but not the two mismatches on a fresh record. It would also reach into fields that have nothing to do with rotation, so I keep the clearing local.

Ordinary values must come out as they do today. On a fresh record 90 gives byte 28 as 90 and byte 24 as 11 under both versions, and -90 gives 180 and 15. An angle of -45 still maps to 135 with byte 24 at 3. Zero gives byte 24 as 35 when method_5 is true and 3 when it is false. An angle of 255 still gives 255 and 7. These are the values at the end of the rotation step, with no font colour written.

The three problem inputs then come out differently. Stacked labels with an angle of 120 give 255 in byte 28 and 7 in byte 24. A plain 120 gives 0 and 35, so the automatic bit stays on. Stacked labels followed by 90 on the same record give 90 and 11, because 15 can no longer build up from the old 7.

Some comments need to follow. The description at the top says that the writer depends on the constructor's defaults, and rotation becomes an exception to that once tick labels are written. The constructor's remark about changing single bits of byte 24 also needs to mention that bit 5 is rebuilt with the rest of the rotation. I leave the text direction bits in byte 25 alone, since they are not part of how the angle is read.

A test should pin bytes 24 and 28 as a pair, since checking either alone would miss the fault. It should cover -90, -45, 0 with method_5 both ways, 90 and 255 on fresh records, then the stacked and unstacked cases at 120. The bounds deserve attention too: 91 and -91 should leave the rotation automatic, while 90 and -90 should not. A last test should write two sets of labels to one record and expect the same rotation as a fresh record given only the second set.

@@ -3,7 +3,9 @@
  * defaults, and WriteTickMarksAndLabels then overwrites them from an Axis. Tick mark kinds go in
  * bytes 0 and 1, label position in byte 2, label color in bytes 3 to 6 and 26 to 27, rotation in
  * byte 28, and flag bits in bytes 24 and 25. Because the writer mostly clears or sets bits rather
- * than replacing bytes, it depends on the constructor's defaults already being in place.
+ * than replacing bytes, it depends on the constructor's defaults already being in place. Rotation is
+ * the exception: whenever tick labels are written, byte 28 and the rotation bits of byte 24 are
+ * cleared and then worked out together, so that they always agree.
  */
 using System;
 using Aspose.Cells;
@@ -14,14 +16,20 @@
 {
 	internal class AxisTickRecord : RecordBase
 	{
+		// Rotation bits of byte 24: bits 2 and 3 hold the fixed layout, and bit 5 marks the rotation
+		// as automatic. Byte 28 holds the angle that goes with them.
+		private const int RotationLayoutBits = 12;
+		private const int AutomaticRotationBit = 32;
+
 		internal AxisTickRecord(FileFormatType fileFormatType) : base()
 		{
 			method_2(4126);
 			this.fileFormatType_0 = fileFormatType;
 			method_0(30);
 			byte_0 = new byte[30];
-			// Byte 24 starts at 35, which has bits 0, 1 and 5 set. Later code changes single bits
-			// of it rather than replacing it.
+			// Byte 24 starts at 35, which has bits 0, 1 and 5 set. Later code changes some of its
+			// bits rather than replacing it. Bit 5, automatic rotation, is set afresh together with
+			// bits 2 and 3 whenever tick labels are written.
 			byte_0[26] = 77;
 			byte_0[24] = 35;
 			byte_0[0] = 1;
@@ -95,11 +103,17 @@
 					byte_0[6] = font.Color.B;
 					byte_0[24] = (byte)(byte_0[24] & 254);
 				}
-				// Rotation is stored only for angles from -90 to 90 or for 255. Negative angles
-				// map above 90, so -45 becomes 135. When method_8 is true, 255 is stored instead.
-				if ((tickLabels.RotationAngle >= -90 && tickLabels.RotationAngle <= 90) || tickLabels.RotationAngle == 255)
+				// Stacked labels are stored as 255, whether method_8 or an angle of 255 asks for
+				// them. Otherwise only angles from -90 to 90 can be stored. Negative angles map
+				// above 90, so -45 becomes 135. Any other angle leaves byte 28 at zero. The byte and
+				// its flag bits are cleared first, so nothing from an earlier write remains.
+				bool stacked = tickLabels.method_8() || tickLabels.RotationAngle == 255;
+				bool storable = stacked || (tickLabels.RotationAngle >= -90 && tickLabels.RotationAngle <= 90);
+				byte_0[28] = 0;
+				byte_0[24] = (byte)(byte_0[24] & ~(RotationLayoutBits | AutomaticRotationBit));
+				if (storable)
 				{
-					if (tickLabels.method_8())
+					if (stacked)
 					{
 						byte_0[28] = 255;
 					}
@@ -112,40 +126,32 @@
 						byte_0[28] = (byte)tickLabels.RotationAngle;
 					}
 				}
-				// Bits 2 and 3 of byte 24 follow the angle: 90 sets bit 3, -90 sets both, and 255
-				// or a true method_8 sets bit 2. Bit 5 is cleared in every case except angle 0
-				// with method_5 true.
-				if (tickLabels.method_8())
+				// Bits 2 and 3 of byte 24 follow the angle: 90 sets bit 3, -90 sets both, and
+				// stacked labels set bit 2. Bit 5 is set only for an angle that cannot be stored,
+				// which leaves the rotation automatic, and for angle 0 with method_5 true.
+				if (stacked)
 				{
 					byte_0[24] = (byte)(byte_0[24] | 4);
-					byte_0[24] = (byte)(byte_0[24] & 223);
+				}
+				else if (!storable)
+				{
+					byte_0[24] = (byte)(byte_0[24] | AutomaticRotationBit);
 				}
 				else
 				{
 					switch (tickLabels.RotationAngle)
 					{
 						case 0:
-							byte_0[24] = (byte)(byte_0[24] & 243);
-							if (!tickLabels.method_5())
+							if (tickLabels.method_5())
 							{
-								byte_0[24] = (byte)(byte_0[24] & 223);
+								byte_0[24] = (byte)(byte_0[24] | AutomaticRotationBit);
 							}
 							break;
 						case -90:
 							byte_0[24] = (byte)(byte_0[24] | 12);
-							byte_0[24] = (byte)(byte_0[24] & 223);
-							break;
-						case 255:
-							byte_0[24] = (byte)(byte_0[24] | 4);
-							byte_0[24] = (byte)(byte_0[24] & 223);
 							break;
 						case 90:
 							byte_0[24] = (byte)(byte_0[24] | 8);
-							byte_0[24] = (byte)(byte_0[24] & 223);
-							break;
-						default:
-							byte_0[24] = (byte)(byte_0[24] & 243);
-							byte_0[24] = (byte)(byte_0[24] & 223);
 							break;
 					}
 				}
